The sell panel lists items only in the order the save data yields them, so a player with a long inventory has to hunt for what is worth selling. Even that order is unreliable: once a row has been sold out and the panel is reopened, reused rows can appear in different places. Let players order the list by stack value, unit price, count or type, reverse a choice by picking it again, and return to saved order. The choice should survive closing the panel and stay correct after a partial sale. Gold totals must not change.

The panel shows one row per saved item that is not a schematic, and nothing in it decides where a row stands. OnEnable walks Global.Instance.GetItems() and calls MakeItemInfoPanel for each entry, and the screen position is simply whatever place the row's transform holds among the children of itemListGridGroup. That is fine for a handful of items and poor for a long list, because the player opens this panel to find things worth selling and price plays no part in the layout.

The second problem hides in the pooling. A row that goes back to the free pool is only made inactive; it probably stays a child of the grid. When it is reused, SetParent is called with the parent it already has, which does not move it among its siblings. So a reused row keeps its old slot whatever item it now carries.

A small case shows it. Take saved items A, B and C in rows one, two and three. The player sells all of B, so row two enters the pool first. Closing the panel returns rows one and three after it. If the pool hands rows out in the order they came in, as it probably does, reopening loads A into row two and C into row one. The grid then shows C before A, although the save data yields A before C.

Both problems have the same answer: one step that sets sibling order explicitly from a chosen key. With no key chosen, that step lays the rows out in saved order, which cures the shuffle. With a key chosen, it sorts. I call it ApplySortOrder and run it in OnEnable after all rows are loaded, while the grid is still disabled, so the grid is re-enabled on rows already in place.

I want m_usedItemInfoPanelList itself to stay in saved order. Sorting that list in place is the obvious shortcut, but then the saved order is lost until the panel is rebuilt, and going back to it would need another walk over the item data. Leaving it alone and building a separate sorted list means the default order is always at hand. Rows are appended as they are made, and taking one out does not disturb the rest.

Ties matter here, since many items may share a price or a type. List.Sort is not stable, so equal rows could swap places from one sort to the next. I use a plain insertion into a second list, moving a row forward only while it compares strictly before its neighbour. Equal rows keep saved order, in the reversed direction too, because negating zero is still zero. The worst case is quadratic in the number of rows, which is acceptable for an inventory list, and a list already in order takes a single comparison per row.

The keys come from data the rows already expose: itemInfo.sellPrice, itemCount and itemInfo.itemType. For the three numeric keys the larger number goes first, since that is what a seller looks for. Type sorts by ordinal string comparison, which gathers materials together and does not depend on the device's language. Picking the current key again flips the direction; picking another key starts in its normal direction.

With numbers: A sells at 5 with a count of 30, B at 100 with a count of 1, and C at 20 with a count of 10. Today they appear as A, B, C on a first opening and the player can do nothing about it. Stack values are 150, 100 and 200, so ordering by value gives C, A, B and picking it again gives B, A, C. Unit price gives B, C, A, and count gives A, C, B.

Stack value is the same product that the two confirmation totals and the sale itself compute. If the ordering had its own copy of that expression, a later pricing change could leave the list ranked by one figure and the popup quoting another. I therefore put the product in GetStackValue and have all four uses go through it. The arithmetic is identical, so the example still totals 450 gold for selling everything, and the check for a zero total sees the same number as before.

A partial sale changes the count, and with it two of the keys. The sell popup calls RefreshItem with an item id and a sold count, and today a row with some stock left only gets new count text. Under the value order, selling 15 of A drops its stack to 75, below B's 100, so C, A, B would be out of date. Calling ApplySortOrder after RefreshItemCount gives C, B, A. A row that is sold out needs nothing further, because hiding it leaves the others in their relative order.

That call sits inside the foreach over the used list, so I checked that it is safe: ApplySortOrder reads that list and writes only to its own. I leave the scroll position alone there, since jumping to the top after each small sale would be irritating. Choosing an order is different, because the player wants to see the new first rows, so that path stops any scroll movement and resets the grid's anchored position as OnEnable does.

The choice lives in two private fields on the component, so it lasts as long as the panel object and is applied again on each OnEnable. I do not write it to the save data; that would touch a stored format for a small convenience. The entry points are public methods without parameters, the same shape as OnSellAll, so that buttons can be bound to them directly. The buttons themselves still have to be placed and bound in the scene.

SetAsLastSibling puts active rows after any inactive pooled ones, which should not matter because the grid layout ignores inactive children. Two things need checking in the engine. Load has to fill itemInfo straight away, which is probable given that the bulk totals read it from the rows. Reordering siblings during OnEnable also has to be accepted, and I expect it is, since SetParent already changes the same hierarchy at that moment.

Tests should open the panel with known prices and counts and read the active ItemInfoPanel children in hierarchy order. They should cover each key, the reversal, ties falling back to saved order, and the return to saved order. One should sell out a middle row, reopen and expect saved order; another should sell part of a stack through RefreshItem and expect the row to move. The existing flow of selling materials and then everything should pass untouched.

@@ -4,6 +4,8 @@
  * per saved item, OnDisable returns every row, and sales return sold rows. Bulk sells first show a
  * confirmation popup with the gold total; the chosen callback then removes the items, adds gold,
  * saves and reports the sale.
+ * The player can order the rows by stack value, unit price, count or type. Ordering only moves the
+ * rows inside the grid; the used list always stays in saved order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
 	/// Free pool of inactive rows reused before any new prefab is instantiated.
 	/// </summary>
 	List<ItemInfoPanel> m_ItemInfoPanelList;
+	/// <summary>
+	/// Rows on show, always in saved order. Sorting never reorders this list, so it also settles
+	/// ties and brings the default order back.
+	/// </summary>
 	List<ItemInfoPanel> m_usedItemInfoPanelList;
+
+	enum SortKey
+	{
+		Saved,
+		StackValue,
+		UnitPrice,
+		Count,
+		Type
+	}
+
+	// The last choice is kept while the panel is closed and applied again by OnEnable.
+	SortKey m_SortKey = SortKey.Saved;
+	bool m_SortReversed = false;
 
 	void OnEnable()
 	{
@@ -39,6 +58,8 @@
 			MakeItemInfoPanel(entry.Key, (int)entry.Value.itemCount);
 		}
 
+		ApplySortOrder();
+
 		scrollRect.StopMovement();
         itemListGridGroup.enabled = true;
         
@@ -80,7 +101,8 @@
 		m_usedItemInfoPanelList.Add(panel);
 
 		// Passing false keeps the row's local layout values instead of its world position when
-		// reparenting.
+		// reparenting. A reused row keeps its old place among its siblings here, so the caller has
+		// to run ApplySortOrder once all rows are made.
 		panel.transform.SetParent(itemListGridGroup.transform, false);
 
 		panel.Load(itemId, count);
@@ -97,8 +119,8 @@
 			if (panel.itemId == itemId)
 			{
 				panel.itemCount -= sellCount;
-				// A count of zero or less returns the row to the pool; otherwise only the count
-				// text changes.
+				// A count of zero or less returns the row to the pool; otherwise the count text
+				// changes and the row may move, as its count and stack value are sort keys.
 				if (panel.itemCount <=0)
 				{
 					panel.gameObject.SetActive(false);
@@ -108,18 +130,122 @@
 				else
 				{
 					panel.RefreshItemCount();
+					ApplySortOrder();
 				}
 				break;
 			}
 		}
 	}
 
+	public void OnSortDefault()
+	{
+		SelectSort(SortKey.Saved);
+	}
+
+	public void OnSortByValue()
+	{
+		SelectSort(SortKey.StackValue);
+	}
+
+	public void OnSortByPrice()
+	{
+		SelectSort(SortKey.UnitPrice);
+	}
+
+	public void OnSortByCount()
+	{
+		SelectSort(SortKey.Count);
+	}
+
+	public void OnSortByType()
+	{
+		SelectSort(SortKey.Type);
+	}
+
+	/// <summary>
+	/// Choosing the current key again flips its direction; a new key starts in its normal one.
+	/// </summary>
+	void SelectSort(SortKey key)
+	{
+		m_SortReversed = (key != SortKey.Saved && key == m_SortKey && !m_SortReversed);
+		m_SortKey = key;
+
+		ApplySortOrder();
+
+		// The new first rows are what the player asked for, so the list goes back to its start.
+		scrollRect.StopMovement();
+		((RectTransform)itemListGridGroup.transform).anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Places the used rows in the grid by the current key. Rows are inserted one by one instead of
+	/// using List.Sort, which is not stable: equal rows must keep their saved order.
+	/// </summary>
+	void ApplySortOrder()
+	{
+		List<ItemInfoPanel> sortedList = new List<ItemInfoPanel>();
+
+		foreach(ItemInfoPanel panel in m_usedItemInfoPanelList)
+		{
+			int index = sortedList.Count;
+			while (index > 0 && CompareRows(panel, sortedList[index - 1]) < 0)
+			{
+				index--;
+			}
+			sortedList.Insert(index, panel);
+		}
+
+		foreach(ItemInfoPanel panel in sortedList)
+		{
+			panel.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Negative when left belongs before right. Saved order compares all rows as equal.
+	/// </summary>
+	int CompareRows(ItemInfoPanel left, ItemInfoPanel right)
+	{
+		int result = 0;
+
+		switch (m_SortKey)
+		{
+		case SortKey.StackValue:
+			result = CompareLargerFirst(GetStackValue(left), GetStackValue(right));
+			break;
+		case SortKey.UnitPrice:
+			result = CompareLargerFirst(left.itemInfo.sellPrice, right.itemInfo.sellPrice);
+			break;
+		case SortKey.Count:
+			result = CompareLargerFirst(left.itemCount, right.itemCount);
+			break;
+		case SortKey.Type:
+			result = string.CompareOrdinal(left.itemInfo.itemType, right.itemInfo.itemType);
+			break;
+		}
+
+		return m_SortReversed ? -result : result;
+	}
+
+	int CompareLargerFirst(int left, int right)
+	{
+		return right.CompareTo(left);
+	}
+
+	/// <summary>
+	/// Gold for selling the whole row; shared by the sort, the confirmation totals and the sale.
+	/// </summary>
+	int GetStackValue(ItemInfoPanel panel)
+	{
+		return panel.itemInfo.sellPrice * panel.itemCount;
+	}
+
 	public void OnSellAll()
 	{
 		int getGold = 0;
 		foreach(ItemInfoPanel panel in m_usedItemInfoPanelList)
 		{
-			getGold += (panel.itemInfo.sellPrice * panel.itemCount);
+			getGold += GetStackValue(panel);
 		}
 		// A zero total shows a notice instead of a confirmation, with no callback.
 		if (getGold == 0)
@@ -140,7 +266,7 @@
 		{
 			if (panel.itemInfo.itemType == "Material")
 			{
-				getGold += (panel.itemInfo.sellPrice * panel.itemCount);
+				getGold += GetStackValue(panel);
 			}
 		}
 		if (getGold == 0)
@@ -182,7 +308,7 @@
 					continue;
 				}
 			}
-			getGold += (panel.itemInfo.sellPrice * panel.itemCount);
+			getGold += GetStackValue(panel);
 			Global.Instance.RemoveItem(panel.itemId, panel.itemCount);
 			sellList.Add(panel);
 		}
